The shotgun and the UV detector wear silently until they break and leave the inventory, so the player can lose one mid-encounter without any cue. The game should get a one-time signal when either becomes badly worn, at a level designers can tune, while servicing it still helps.

RegisterShotgunWear adds a shot and acts only when ShotgunCondition is at or below 0; RegisterUVWear adds seconds and does the same with UVCondition. At that point the counter goes back to 0 and BreakItem runs, so OnItemBroken is the only wear-specific signal, and it comes when the item is already lost. The HUD already handles OnItemBroken and reads both conditions, but anything wanting an early cue would have to poll the condition and remember whether it had already reacted.

I want a second event, OnItemWornLow, carrying the item type, plus a serialized threshold defaulting to 0.25. Each wear method reads the condition before adding wear and compares it with the condition afterwards: the event fires only if the first is above the threshold and the second is at or below it. I prefer this to a "already warned" flag per item, because a flag would need resetting on service, on break and on loading a save. Comparing before and after needs no extra state, and it arms itself again whenever the condition rises above the threshold.

With 8 shots and multiplier 1, the 6th shot takes the condition from 0.375 to 0.25. Today that shot only raises OnItemUsageChanged; with the change it raises OnItemWornLow first. The 7th shot starts at 0.25, which is not above the threshold, so it stays quiet, and the 8th breaks the gun as before. For the detector, a call that moves the condition from 0.26 to 0.24 signals once, and later calls don't. OnItemUsageChanged still fires there only on a break.

A break resets the counter before the comparison, so the condition reads as fresh again and a breaking hit gives no low-wear signal, even if it jumps straight past the threshold. A threshold of 0 turns the warning off, since reaching 0 is a break. Tests should pin the 6th shot, silence on the 7th and 8th, and a second warning after a service. The HUD probably needs its own handler before players see anything.

@@ -45,6 +45,12 @@
         /// </summary>
         public event System.Action<ItemType> OnItemBroken;
 
+        /// <summary>Fired once when wear brings an item down to the low-condition threshold.</summary>
+        public event System.Action<ItemType> OnItemWornLow;
+
+        [Tooltip("Yıpranma uyarısının tetiklendiği sağlamlık oranı (0 = uyarı yok).")]
+        [SerializeField, Range(0f, 0.9f)] private float lowConditionThreshold = 0.25f;
+
         [Header("Food Box Rations")]
         [SerializeField] private int foodRationsInCrate = 3;
         [SerializeField] private int maxFoodRations = 3;
@@ -337,6 +343,7 @@
         /// </summary>
         public void RegisterShotgunWear()
         {
+            float conditionBefore = ShotgunCondition;
             shotgunShotsFired++;
             // The check comes after the increment. With 8 shots and multiplier 1, the 8th shot
             // brings condition to 0 and breaks the gun.
@@ -348,6 +355,8 @@
                 BreakItem(ItemType.Shotgun);
             }
 
+            NotifyIfWornLow(ItemType.Shotgun, conditionBefore, ShotgunCondition);
+
             OnItemUsageChanged?.Invoke();
         }
 
@@ -356,6 +365,7 @@
         /// </summary>
         public void RegisterUVWear(float seconds)
         {
+            float conditionBefore = UVCondition;
             uvSecondsUsed += seconds;
             // OnItemUsageChanged fires only on a break, not on every per-frame call.
             if (UVCondition <= 0f)
@@ -363,6 +373,17 @@
                 uvSecondsUsed = 0f;
                 BreakItem(ItemType.UVDetector);
                 OnItemUsageChanged?.Invoke();
+            }
+
+            NotifyIfWornLow(ItemType.UVDetector, conditionBefore, UVCondition);
+        }
+
+        private void NotifyIfWornLow(ItemType type, float before, float after)
+        {
+            // Only the crossing counts. After a break the condition reads as fresh, so no warning.
+            if (before > lowConditionThreshold && after <= lowConditionThreshold)
+            {
+                OnItemWornLow?.Invoke(type);
             }
         }
 
